A managed task that is under way can only be left alone or cancelled. Someone who needs a long-running loop to hold for a moment has to abort it and lose the progress made so far. I want a running task to be haltable at its next loop start and able to continue from there later. Callers should be able to tell a pending halt from one that has taken effect, and subclasses should be told when the work halts and continues. Cancelling must still end a halted task promptly. Tasks that nobody halts must behave as they do today.

The control surface of ManagedTask is one-sided at the moment. Cancel calls Cancel on the token source, and the two checks, CheckIfCancelOnLoopStart and CheckIfCancelRequested, report whether that has happened. Between "keep going" and "stop for good" there is nothing, so a user who only wants a long job out of the way for a minute has to give up the work already done.

The place to add a halt already exists. CheckIfCancelOnLoopStart is meant to be called by loop-based work at the start of each iteration, and in the base it simply returns CheckIfCancelRequested(). That is a point where one item is finished and the next has not begun, so holding the worker there leaves no item half processed. It also means that loops which already make this call gain the ability without being rewritten.

I do not put the halt into CheckIfCancelRequested. That method can be called anywhere, including in the middle of an item, and its name promises a quick answer. ProgressTask also overrides it, so a wait placed in the base version would depend on what that override does. The loop-start method is the better contract, and because it still ends by calling the virtual check, an override of that check keeps its say.

For the wait I use a ManualResetEventSlim that starts out set. Pause resets it, Resume sets it, and the worker waits on it with the token of the task's own source. Polling a boolean with a sleep would be shorter, but it would delay both continuing and cancelling by up to one interval. Waiting with the token means that cancellation wakes the worker directly, whether it arrives through Cancel or through some other holder of the source.

That last point matters most for shutdown. SingletonTaskManager calls Cancel on tasks, and it probably waits for them to end afterwards. If a halted worker ignored cancellation, such a wait would never return. So the wait converts the OperationCanceledException into a plain false, the method leaves its paused state, and CheckIfCancelOnLoopStart goes on to the ordinary cancel check. The loop therefore learns of the cancellation through the same call as before, and not through an unfamiliar exception.

Two different facts need reporting. After Pause is called the worker may still be busy with its current item, so the request is known well before the halt is real. IsPauseRequested answers from the gate and IsPaused answers from a flag the worker sets around its wait. A single property would have to mislead in one of the two phases. It also makes an unsuitable task recognisable: work that never calls the loop-start check shows a pending request and never becomes paused.

I leave Status alone. It is a TaskStatus, and that framework enumeration has no member for a halted task; borrowing something like WaitingForActivation would confuse anyone comparing against it. The halt code never assigns Status, so a halted task keeps whatever value it had, and the new properties carry the extra information.

Subclasses get OnTaskPaused and OnTaskResumed, empty virtual methods in the same style as OnTaskWasAborted. They run on the worker, at the moment the work really holds and really continues. OnTaskResumed is not called when cancellation ends the halt, because nothing continues in that case. IsPaused is cleared in a finally block, so an exception from OnTaskPaused cannot leave the task looking halted, and the exception itself passes through untouched. The wait sits in its own small method so that only its own cancellation is swallowed, not one thrown by a hook.

Take a loop over 100 rows where someone wants a break while row 40 is being handled. Under the present lines the check before row 41 returns false if nothing was cancelled, and the loop runs on; if Cancel was called it returns true, and rows 41 to 100 are abandoned. Under the new lines, Pause during row 40 returns true, row 40 completes, and the check before row 41 does not return yet. After Resume it returns false and row 41 is processed. If Cancel comes instead, the same call returns true.

For a task nobody halts, the gate is set, the new helper returns at once, and the result is that of CheckIfCancelRequested() exactly as now. The unhalted path does not even read the token source in the helper. A halt requested on a task that is then cancelled before it reaches the loop start is skipped as well, so no hook announces a pause that would end immediately.

Pause can arrive at awkward times, so it returns a bool. It refuses when HasBeenStarted is false, when cancellation has been requested, and once the final report has begun. For that last case TaskFinishedFinally closes the gate handling before it calls OnTaskFinishedFinally: it marks the task finished and sets the gate, so a request that came too late does not linger as pending. Pause, Resume and this closing step share a lock, so a late Pause cannot slip in after the closing and reset the gate again. The worker does not take that lock while waiting, so Resume is never blocked by it.

Resume returns false when no halt is pending and true when it withdraws one, even if the worker had not yet held. In that case the loop never stops and neither hook runs. A quick Pause after Resume is harmless too: the worker either keeps waiting or does one more item and holds at the next loop start.

There are limits I accept. A halted task keeps its worker thread for as long as it holds, so this suits a handful of tasks and short breaks rather than parking dozens for hours. IsPaused is a single flag, which assumes one thread runs the loop; a parallel loop would hold correctly but would call the hooks once per thread. If another subclass overrides CheckIfCancelOnLoopStart without calling the base, it will not hold, and that still has to be checked. I also update the comments on the token source, the loop-start check and the final step, since each would otherwise describe less than the code does.

Tests should use a small subclass whose loop calls CheckIfCancelOnLoopStart. They should pin that Pause before the start returns false, that a halted loop handles no further item until Resume, and that OnTaskPaused and OnTaskResumed each run once for one halt. The most important case is Cancel during a halt: the check returns true, OnTaskResumed is not called and IsPaused becomes false. A last one should confirm that after the task has finished Pause returns false and IsPauseRequested is false.

@@ -4,7 +4,8 @@
  * while the manager's AllowNewTasks is false. Otherwise it calls TaskStarted, PerformAction and,
  * in a finally block, TaskFinishedFinally on a pool thread. Each Task… helper sets Status, calls
  * the matching virtual On… hook for subclasses, then reports to the manager. The manager registers
- * the task when it starts and drops it on the final report.
+ * the task when it starts and drops it on the final report. Pause asks a started task to hold at
+ * its next loop start until Resume or Cancel is called; the manager is not told about pauses.
  */
 using JalrotorExceptionLib;
 using PsrClientLayer.Enums;
@@ -83,7 +84,40 @@
         public TaskStatus Status;
 
         /// <summary>
-        /// Each subclass supplies the source; Cancel and both cancel checks read it.
+        /// Keeps Pause, Resume and the end of the task from interleaving. The worker never holds it
+        /// while it waits.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// Set while the work may continue, reset while a pause is requested.
+        /// </summary>
+        private readonly ManualResetEventSlim _resumeGate = new ManualResetEventSlim(true);
+
+        private volatile bool _isPaused;
+
+        private bool _isFinished;
+
+        /// <summary>
+        /// True from an accepted Pause until Resume or the end of the task, even if the work has not
+        /// reached a loop start yet.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get { return !_resumeGate.IsSet; }
+        }
+
+        /// <summary>
+        /// True only while the work is actually holding at a loop start.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Each subclass supplies the source; Cancel, Pause, the wait during a pause and both cancel
+        /// checks read it.
         /// </summary>
         internal abstract CancellationTokenSource CancellationTokenSource { get; }
 
@@ -111,17 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Requests cancellation. A paused task wakes up and sees the request without a Resume.
+        /// </summary>
         public void Cancel()
         {
             CancellationTokenSource.Cancel();
         }
 
         /// <summary>
-        /// Loop-based subclasses can override this to check at each iteration start; the base just
-        /// reports whether cancellation was requested.
+        /// Loop-based subclasses can override this to check at each iteration start; the base holds
+        /// here while a pause is requested and then reports whether cancellation was requested.
         /// </summary>
         public virtual bool CheckIfCancelOnLoopStart()
         {
+            WaitWhilePaused();
             return CheckIfCancelRequested();
         }
 
@@ -130,6 +168,92 @@
             return CancellationTokenSource.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Asks the work to hold at its next loop start. Work that never calls
+        /// CheckIfCancelOnLoopStart runs on. Returns false if the task has not been started, has
+        /// finished or is being cancelled.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!HasBeenStarted || _isFinished || CancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _resumeGate.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a requested pause and lets holding work continue. Returns false if no pause was
+        /// requested.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_resumeGate.IsSet)
+                {
+                    return false;
+                }
+                _resumeGate.Set();
+                return true;
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            if (_resumeGate.IsSet || CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            try
+            {
+                OnTaskPaused();
+                if (!WaitForResume())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isPaused = false;
+            }
+            OnTaskResumed();
+        }
+
+        /// <summary>
+        /// Returns false if cancellation ended the wait; the caller's cancel check then reports it.
+        /// </summary>
+        private bool WaitForResume()
+        {
+            try
+            {
+                _resumeGate.Wait(CancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pause that is still pending and makes Pause refuse from now on.
+        /// </summary>
+        private void ClosePause()
+        {
+            lock (_pauseLock)
+            {
+                _isFinished = true;
+                _resumeGate.Set();
+            }
+        }
+
         internal virtual void OnTaskStarted() { }
 
         internal virtual void OnTaskFinishedSuccessfully() { }
@@ -139,6 +263,16 @@
         internal virtual void OnTaskFinishedWithException(Exception ex) { }
 
         internal virtual void OnTaskWasAborted() { }
+
+        /// <summary>
+        /// Called on the working thread when it starts to hold at a loop start.
+        /// </summary>
+        internal virtual void OnTaskPaused() { }
+
+        /// <summary>
+        /// Called on the working thread when it continues; not called if cancellation ended the pause.
+        /// </summary>
+        internal virtual void OnTaskResumed() { }
 
         internal virtual void OnTaskFinishedWithMultipleExceptions(List<ErrorItem> errorList) { }
 
@@ -226,10 +360,12 @@
         }
 
         /// <summary>
-        /// Runs last on every path; the manager logs the task and removes its TaskId entry.
+        /// Runs last on every path; a pending pause is dropped first, then the manager logs the task
+        /// and removes its TaskId entry.
         /// </summary>
         internal void TaskFinishedFinally()
         {
+            ClosePause();
             OnTaskFinishedFinally();
             SingletonTaskManager.Instance.OnTaskFinishedFinally(TaskId);
         }
